The settings parser in Commit reads every XML attribute with its own inline `Attribute(...).Value` chain. The offsets additionally get their own `int.Parse` wrapper. The same pattern appears seven times across the groups, urls, keys and derived entries. The comment meant to explain what happens on a missing attribute names only four of them, so it leaves out the offset attributes. The reads should come from one place that states the rule once: every attribute is required, and a missing or bad one abandons the update. Nothing the installer writes or skips may change.

Commit walks the settings XML in three nested loops: `urls` groups, their `url` elements, and the `key` elements inside those. Each key may also carry `other` children. At every level the value comes from the same expression: the element's attribute by name, followed directly by `.Value`. For the `other` entries, the two offsets are additionally run through `int.Parse`. Counting them up, that is `mod`, `href`, the key's `hookinfoname` and `name`, the derived entry's `winoffset`, `linoffset` and `hookinfoname`. That makes seven copies of one idiom inside a block that is already deeply indented.

The repetition matters because of what the idiom means. When an attribute is absent, `Attribute` returns null and `.Value` throws. The only thing that turns that into a clean "leave the install alone" is the catch around the whole parse. So every one of these reads is, in effect, a required attribute. The code never says so except in a comment. That comment lists "mod", "href", "hookinfoname" and "name". It omits `winoffset` and `linoffset`, which fail in exactly the same way before `int.Parse` is even reached. A reader trusting the comment would think the offsets are handled differently. They are not.

I want one small private static helper that takes the element and the attribute name and returns the value. A second helper builds on it and returns the parsed integer for the offsets. Both keep the current semantics exactly. The first is literally `element.Attribute(name).Value`, so a missing attribute still throws the same way. The second is `int.Parse` over the first, so a non-numeric offset still throws a FormatException. Both exceptions still land in the same catch. The call sites become one short call each, and the rule "these are required" is written down once, next to the code that enforces it.

I considered having the helper check for null and throw a more descriptive exception. That would change which exception type travels to the catch, and nothing observes it anyway. It would also add behaviour under the label of a cleanup. I also considered pulling the whole parse loop out into its own method. That would move far more code and make the change larger than the duplication it removes. The loop structure itself is clear enough. Only the leaf reads are noisy.

The comments need to follow the code. The one above the `mod` read should say that every attribute read below is required and that a missing one throws inside the helper. That makes it true for all seven reads rather than four. The comment above the offset reads should name the offset helper as the place a non-numeric value throws, instead of `int.Parse` directly. The statement that this aborts the update through the outer catch stays as it is. The order of reads does not change either. Keys are still added before their derived entries, and `new HookInfoOffset(win, lin, lin)` still receives the same two integers.

Take `<urls mod="tf2">` containing a url with a key whose `other` child has `winoffset="430"` and `linoffset="431"`. Today that yields a group constructed with "tf2" and an offset built from 430, 431, 431. With the helpers it yields exactly the same values. Now drop the `href` attribute from one url. Today `.Value` on null throws and the catch ends the commit with no hookinfo.ini written. With the helper the same null dereference happens one frame deeper, and the result is identical. Finally, a `winoffset="x1"` makes `int.Parse` throw a FormatException in both versions, again with no file written.

There are no callers elsewhere to worry about. The helpers are private and static, and nothing public changes signature. The installer entry point, the output text, the fixed default block and the file path are all untouched. So the behaviour an install sees is the same for every settings file, well-formed or not.

A test should feed a settings file with all attributes present and check that the written hookinfo.ini matches the current output line for line. A second case should give a file missing `linoffset` on one `other` entry, and a third a non-numeric `winoffset`. In both of those the existing hookinfo.ini must be left untouched. That pins down that the helpers still throw where the inline reads did.

@@ -58,6 +58,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads an attribute the settings file must provide. A missing attribute throws, so the
+        /// caller's catch abandons the whole update.
+        /// </summary>
+        private static String RequiredAttribute(XElement element, String name)
+        {
+            return element.Attribute(name).Value;
+        }
+
+        /// <summary>
+        /// Reads a required offset attribute as an integer. A missing or non-numeric value throws,
+        /// which likewise abandons the update.
+        /// </summary>
+        private static int RequiredOffset(XElement element, String name)
+        {
+            return int.Parse(RequiredAttribute(element, name));
+        }
+
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
@@ -89,19 +107,19 @@
 
                 foreach (XElement xmlurls in root.Elements("urls"))
                 {
-                    // A missing "mod", "href", "hookinfoname" or "name" attribute throws here, and
-                    // the outer catch abandons the whole update.
-                    HookInfoURLs urls = new HookInfoURLs(xmlurls.Attribute("mod").Value);
+                    // Every attribute read below is required: a missing one throws in
+                    // RequiredAttribute, and the outer catch abandons the whole update.
+                    HookInfoURLs urls = new HookInfoURLs(RequiredAttribute(xmlurls, "mod"));
 
                     foreach (XElement xmlurl in xmlurls.Elements("url"))
                     {
-                        HookInfoURL url = new HookInfoURL(xmlurl.Attribute("href").Value);
+                        HookInfoURL url = new HookInfoURL(RequiredAttribute(xmlurl, "href"));
 
                         foreach (XElement xmlkey in xmlurl.Elements("key"))
                         {
                             HookInfoKeyBasic key = new HookInfoKeyBasic(
-                                xmlkey.Attribute("hookinfoname").Value,
-                                xmlkey.Attribute("name").Value
+                                RequiredAttribute(xmlkey, "hookinfoname"),
+                                RequiredAttribute(xmlkey, "name")
                             );
                             url.Keys.Add(key);
 
@@ -109,15 +127,15 @@
                             {
                                 foreach (XElement xmlother in xmlkey.Elements("other"))
                                 {
-                                    // int.Parse throws on a non-numeric offset, which likewise
-                                    // aborts the update through the outer catch.
-                                    int win = int.Parse(xmlother.Attribute("winoffset").Value);
-                                    int lin = int.Parse(xmlother.Attribute("linoffset").Value);
+                                    // A non-numeric offset throws in RequiredOffset, which
+                                    // likewise aborts the update through the outer catch.
+                                    int win = RequiredOffset(xmlother, "winoffset");
+                                    int lin = RequiredOffset(xmlother, "linoffset");
 
                                     HookInfoOffset offset = new HookInfoOffset(win, lin, lin);
 
                                     HookInfoKeyFromOther keyFromOther = new HookInfoKeyFromOther(
-                                        xmlother.Attribute("hookinfoname").Value,
+                                        RequiredAttribute(xmlother, "hookinfoname"),
                                         key, offset);
 
                                     // Each derived key follows its base key in the same list, so
